Finite, non-zero vectors can lose their geometry. The rotation between two exactly opposite vectors comes out as NaN, although a half turn is a perfectly good answer. Very long vectors report an infinite length and a zero direction. Very short ones report a length of zero or an inaccurate one, and often a NaN direction, which then spoils any angle computed from them.

Opposite vectors, including those opposite to within rounding, should give a half turn about some perpendicular axis. Length and direction should be right at any scale. Ordinary vectors, and zero, NaN or infinite ones, should behave as today.

There are two ways for a valid vector to turn into nonsense here, and they meet in AngleBetween. One is the opposite-vector case inside that method. The other is the way GetMagnitude squares components, which GetDirection inherits and AngleBetween then consumes through the directions of its inputs. I treat them as one problem: if both inputs have a direction, the rotation between them should be finite and correct.

The opposite case first. AngleBetween returns early only when the cross magnitude is below 2.220446049250313e-16 and the cosine is positive. Its comment says antiparallel inputs fall through to Atan2 and give an angle of pi, and the angle is indeed pi. But the axis is taken from the same cross product, and that is zero. Its direction is NaN in every component, so pi times that axis is NaN too.

Take (1, 0, 0) and (-1, 0, 0). Today c is -1, s is 0, the angle is pi, and the dual of a zero cross product has no direction, so the caller gets three NaNs. With the new lines the zero cross product is replaced by a vector perpendicular to the start direction. X is the largest component there, Y and Z tie at zero, so the Y axis is picked, the cross of X with Y is (0, 0, 1), and the result is (0, 0, pi).

Any perpendicular axis is a correct answer for a half turn, since they all carry the start onto its opposite. What matters is choosing one that is never degenerate. Crossing with a fixed axis fails when the input lies along it, so I cross with the coordinate axis where the direction has its smallest component. For a unit vector that component is at most about 0.577, which keeps the cross product well away from zero. It needs no normalising in the helper, because the existing code takes the direction of the dual afterwards.

I could test for a cross magnitude of exactly zero, but I prefer the threshold the parallel branch already uses. When two opposite inputs have different lengths, their normalised components can differ in the last bit, and the cross product is then rounding residue that need not be perpendicular to anything. Below the threshold the chosen axis is right to within double precision. The price is that inputs a hair away from opposite may get a different axis than today, which is why the task mentions them. Residue slightly above the threshold still sets the axis as it does now; I leave that alone rather than invent a wider tolerance.

The scale problem sits in the sum of squares. For (1e200, 0, 0) the square is infinite, so GetMagnitude returns infinity. GetDirection then computes mult as 1 / infinity, which is 0, and returns (0, 0, 0), a direction that is not NaN and so looks usable. For (3e-200, 4e-200, 0) both squares underflow to zero, the length is 0 and the direction is all NaN, despite the comment in GetDirection that tiny non-zero vectors are still normalised.

The cure is to divide by the largest absolute component before squaring and multiply the root back afterwards. The long example becomes (1, 0, 0) with a scale of 1e200, so its length is 1e200 and its direction (1, 0, 0). The short one becomes (0.75, 1, 0) with a scale of 4e-200; the sum is 1.5625, the root 1.25, the length 5e-200 and the direction (0.6, 0.8, 0), give or take the last digit.

I don't want to rescale everything, because the extra division would shift the last bit of ordinary results. Vectors whose sum of squares is finite and not tiny are handed back as they are, with a scale of one, so the same InnerProduct and square root run on the same values. The lower limit is 1e-290 rather than zero, because squares close to the underflow limit keep only a few digits: a length of 3e-162 squares to something that holds hardly one. At 1e-290 a component square lost to underflow no longer matters. Lengths below about 1e-145 may therefore move slightly, towards the right value.

GetDirection can't simply divide by the corrected length. A vector such as (1.7e308, 1.7e308, 0) has a true length beyond the range of double, so its magnitude rightly stays infinite while its direction is perfectly ordinary. At the other end, the reciprocal of a subnormal length can overflow. Working on the rescaled components avoids both, since their length lies between one and the square root of three, and the scale factor is simply not needed for a direction.

The special inputs keep their current path. A zero vector has no largest component above zero, so it is not rescaled, its length is 0 and its direction is NaN. A NaN sum fails both tests in the helper and passes straight through. An infinite component is excluded explicitly, because dividing by it would change which components come out NaN. In AngleBetween a NaN cross magnitude is not below the threshold, so a zero or NaN input still gives a NaN result instead of an invented axis.

BiVector3D takes its own magnitude and direction from these same two static methods, so it gains the wider range without being touched, and all signatures stay as they are. The comment in AngleBetween about falling through to Atan2 has to be rewritten, since the opposite case now picks its axis on the way, and the summary should tell callers which axis they can expect.

Tests should pin down the opposite pair along each coordinate axis and along a slanted direction with unequal lengths, checking that the result has magnitude pi and is perpendicular to the start. They should also cover the long and short examples above, including an angle between a 1e200-long X and a unit Y, which should be pi/2 about Z. Finally, a handful of ordinary vectors should match the plain formula exactly, and zero, NaN and infinite inputs should give what they give now.

@@ -20,6 +20,11 @@
         public double y;
         public double z;
 
+        /// <summary>
+        /// Below this sum of squares, underflow in the single squares starts to cost precision.
+        /// </summary>
+        private const double SmallestSafeSquare = 1e-290;
+
         public static Vector3D CrossProduct(ref Vector3D vector1, ref Vector3D vector2)
         {
             return new Vector3D(
@@ -226,7 +231,8 @@
         }
 
         /// <summary>
-        /// Derive a bivector to represent the rotation between two vectors
+        /// Derive a bivector to represent the rotation between two vectors. Opposite vectors
+        /// give a half turn about an arbitrary axis perpendicular to them.
         /// </summary>
         /// <param name="fromVec">  start pose </param>
         /// <param name="intoVec">  end pose</param>
@@ -240,11 +246,17 @@
             Vector3D cross = fromVecDirection ^ intoVecDirection;
 
             double s = cross.Magnitude;
-            // Treats the directions as parallel when the cross magnitude is below double machine
-            // epsilon and the cosine is positive; antiparallel inputs (c near
-            // -1) fall through to Atan2 and give an angle of pi.
-            if (Math.Abs(s) < 2.220446049250313e-16 && c > 0.0)
-                return BiVector3D.Zero;
+            // Treats the directions as parallel or antiparallel when the cross magnitude is below
+            // double machine epsilon; the sign of the cosine tells which.
+            if (Math.Abs(s) < 2.220446049250313e-16)
+            {
+                if (c > 0.0)
+                    return BiVector3D.Zero;
+
+                // The cross product of antiparallel directions is zero or rounding residue and
+                // holds no axis, so any perpendicular one serves for the half turn.
+                cross = Perpendicular(fromVecDirection);
+            }
 
             // Atan2 of sine and cosine keeps precision near 0 and pi, where Acos of the dot
             // product would lose it; the result is in [0, pi] because s is a magnitude and never
@@ -258,6 +270,23 @@
         }
 
         /// <summary>
+        /// Return a vector perpendicular to the given direction, not normalised.
+        /// </summary>
+        private static Vector3D Perpendicular(Vector3D direction)
+        {
+            double absX = Math.Abs(direction.x);
+            double absY = Math.Abs(direction.y);
+            double absZ = Math.Abs(direction.z);
+
+            // The axis of the smallest component is never close to parallel with the direction.
+            if (absX <= absY && absX <= absZ)
+                return direction ^ new Vector3D(1.0, 0.0, 0.0);
+            if (absY <= absZ)
+                return direction ^ new Vector3D(0.0, 1.0, 0.0);
+            return direction ^ new Vector3D(0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
         /// Display the vector with its respective values for x,y, and z in string form 
         /// </summary>
         public override string ToString()
@@ -311,16 +340,43 @@
                                   vector1.Y * vector2.X - vector1.X * vector2.Y };
         }
 
+        /// <summary>
+        /// Divides the vector by its largest absolute component (returned as scale) when its sum
+        /// of squares overflows or is too small; otherwise returns it as it is, with scale one.
+        /// </summary>
+        private static IVector3D Rescale(IVector3D vector, out double scale)
+        {
+            scale = 1.0;
+            double squared = InnerProduct(vector, vector);
+            if (squared < SmallestSafeSquare || Double.IsInfinity(squared))
+            {
+                double largest = System.Math.Max(System.Math.Abs(vector.X),
+                    System.Math.Max(System.Math.Abs(vector.Y), System.Math.Abs(vector.Z)));
+
+                // Zero and infinite vectors have no usable scale.
+                if (largest > 0.0 && !Double.IsInfinity(largest))
+                {
+                    scale = largest;
+                    return new Vector3D(vector.X / largest, vector.Y / largest, vector.Z / largest);
+                }
+            }
+            return vector;
+        }
+
         public static double GetMagnitude(IVector3D vector)
         {
-            // Overflows to infinity when a component squared exceeds double range, even if the
-            // true length is representable.
-            return System.Math.Sqrt(InnerProduct(vector, vector));
+            // Overflows to infinity only when the true length exceeds double range.
+            double scale;
+            IVector3D scaled = Rescale(vector, out scale);
+            return scale * System.Math.Sqrt(InnerProduct(scaled, scaled));
         }
 
         public static double[] GetDirection(IVector3D vector)
         {
-            double magnitude = GetMagnitude(vector);
+            // The scale does not affect the direction, so only the rescaled components are used.
+            double scale;
+            IVector3D scaled = Rescale(vector, out scale);
+            double magnitude = System.Math.Sqrt(InnerProduct(scaled, scaled));
 
             if (!Double.IsNaN(magnitude))
             {
@@ -329,9 +385,9 @@
                 if (magnitude > Double.Epsilon)
                 {
                     double mult = 1.0 / magnitude;
-                    return new double[] {mult * vector.X,
-                    mult * vector.Y,
-                    mult * vector.Z};
+                    return new double[] {mult * scaled.X,
+                    mult * scaled.Y,
+                    mult * scaled.Z};
                 }
             }
             // A zero or NaN magnitude yields an all-NaN direction, which Valid reports as invalid.
